The AI bot Fight route theory cannot tell whether the presenter uses the right room or rule. The fake data source and navigation discard the room passed to JoinRoom and OpenRoom, the rule passed to JoinableRoom, and the id passed to the mode check. So a presenter that joined or opened some other room, looked for a room with the wrong rule, or checked the wrong mode would still produce the expected call strings and pass. Each route should also pin down which room was joined or opened, which rule was looked up, and which mode was checked.

The Fight route theory runs one row per route and compares only the "|"-joined list of strings that BotNav records. That list is built from names alone: "hide", "require", "play", "room", "mm:" plus the rule id, and "alert:" plus the text and key flag. Meanwhile the fakes that receive the interesting arguments throw them away.

In BotData, JoinableRoom(BattleRule br) returns the Room field whatever br is. JoinRoom(Room room, joined, failed) forwards only the two callbacks to the Join delegate and never looks at room. In BotNav, OpenRoom(Room room) just adds "room", and RequireModeUnlocked(long battleRuleId) adds "require" and returns Unlocked without keeping the id. The routes most worth guarding are the ones where the presenter picks a room and either opens it or joins it, and for those routes the theory checks only that some open or join happened.

Two examples show the gap. On the "upcoming" route, data.Room is Room(startIn: 600) and the expected calls are "hide|require|room". A presenter that calls nav.OpenRoom(null), or opens a stale room it kept from earlier, produces exactly "hide|require|room" and passes. On the "joined" route, a presenter that joins a different room than the one JoinableRoom returned still triggers the default Join, which calls ok(), and still ends in "mm:3". The row is meant to prove that we join the free-fight room we were given, and it proves nothing of the kind.

The rule and mode side has the same hole. The theory sets data.Rule to new BattleRule(ModesConfig.FREE_FIGHT). Nothing checks that this rule is what goes into JoinableRoom, or that RequireModeUnlocked is asked about the free-fight rule id rather than some other mode. A presenter that checked the wrong mode would still record "require" and pass.

My fix is to make the fakes remember what they are called with, and have the theory check it. BotData gains an AskedRules list that JoinableRoom fills before returning Room, and a JoinedRooms list that JoinRoom fills before calling Join. BotNav gains a RequiredRuleIds list filled by RequireModeUnlocked and an OpenedRooms list filled by OpenRoom. Each still records its step string and returns what it did before, so the existing call sequences stay exactly as they are. The other tests that use these fakes, the state-change test and the prizes test, do not look at the new lists and are unaffected.

I use lists rather than a single "last value" field on purpose. With a single field, a presenter that joined twice, or opened a room and then also joined it, could still leave the right room in the field. With lists I can state the exact expectation: one entry equal to data.Room on the matching side and none on the other.

I also considered encoding the arguments into the call strings, such as "require:3" or "room:" plus some room identity. That would force every expected string in the table to change. The rule id would have to be written out by hand, and the room has no obvious short identity in the visible lines. Keeping the strings as they are and asserting on object identity with Assert.Equal over arrays built from data.Room and data.Rule is more direct and leaves the existing expectations untouched.

The table gains two columns. The first is a bool for whether the route looks a room up at all. The second is "-", "open" or "join" for what happens to that room. "banned" and "no rule" never get that far. "mode locked" stops after the check, so its lookup is false, which matches the doc's "A locked mode stops after the check". "no room" looks up, gets null and falls back to Play, so lookup is true and the room column is "-". "upcoming", "deck format" and "level" look up and open. "joined", "refused" and "failed" look up and join. The join routes record the room before the Join delegate refuses or fails, so refusal and failure still count as a join attempt on the right room.

The new checks have three parts. First, every mode check must be for the free-fight rule. I build the expectation as ModesConfig.FREE_FIGHT, cast to long as the Room helper already does, repeated once per "require" step in nav.Calls. So the routes that never reach the check expect an empty list, and the others expect exactly one free-fight id. Second, AskedRules must equal a one-element array holding data.Rule when lookup is true, and be empty otherwise. Third, OpenedRooms and JoinedRooms must each equal a one-element array holding data.Room on their own kind of route and be empty on every other.

One edge case is "no rule", where data.Rule is null. There lookup is false, so the expected AskedRules is Array.Empty<BattleRule>() and the null rule is never compared. Another is that the Room name is both a type and a static helper method in this class. I use Array.Empty<Room>() and new[] { data.Room }, which resolve as types and values cleanly, so there is no ambiguity with the helper.

I also compare the Room and BattleRule instances by the arrays' default equality. That is identity unless those types override Equals. Either way, data.Room is the exact instance handed out, so the right room always compares equal and a fresh or null room does not.

Under the new lines, the two earlier examples fail as they should. A presenter that opens null on "upcoming" leaves OpenedRooms as [null], not [data.Room]. A presenter that joins a different room on "joined" leaves JoinedRooms holding that other room. A presenter that checks the wrong mode leaves a non-free-fight id in RequiredRuleIds. A correct presenter produces the same call strings as before, plus one matching entry in the relevant lists.

Last, the doc comments need to follow. The BotData and BotNav summaries should say that these members now keep their arguments. The FightRoutes summary should describe the two new columns, so the table still reads on its own.

@@ -125,7 +125,9 @@
         /// unsubscribed. LoadRanking only stores its callback, so the ranking reply arrives
         /// whenever the test calls RankingDone. Join defaults to immediate success, and routes
         /// replace it to refuse or fail. MyLevel is 10, which the level route's room minimum of 20
-        /// exceeds.
+        /// exceeds. JoinableRoom keeps every rule it is asked for in AskedRules, and JoinRoom keeps
+        /// every room it is handed in JoinedRooms before running Join, so a test can check that the
+        /// presenter looks up with the free-fight rule and joins the very room it got back.
         /// </summary>
         sealed class BotData : IAIBotData
         {
@@ -142,15 +144,18 @@
             public BattleRule Rule;
             public BattleRule FreeFightRule() => Rule;
             public Room Room;
-            public Room JoinableRoom(BattleRule br) => Room;
+            public readonly List<BattleRule> AskedRules = new List<BattleRule>();
+            public Room JoinableRoom(BattleRule br) { AskedRules.Add(br); return Room; }
             public Action<Action, Action<bool, string>> Join = (ok, failed) => ok();
-            public void JoinRoom(Room room, Action joined, Action<bool, string> failed) => Join(joined, failed);
+            public readonly List<Room> JoinedRooms = new List<Room>();
+            public void JoinRoom(Room room, Action joined, Action<bool, string> failed) { JoinedRooms.Add(room); Join(joined, failed); }
         }
 
         /// <summary>
         /// Records each navigation step as a string in call order. RequireModeUnlocked answers with
-        /// the Unlocked field, and ShowPrizes keeps only each extra's NoteArg, so a test can see
-        /// which chests were passed on.
+        /// the Unlocked field and keeps the rule id it was asked about in RequiredRuleIds, OpenRoom
+        /// keeps the room it was handed in OpenedRooms, and ShowPrizes keeps only each extra's
+        /// NoteArg, so a test can see which chests were passed on.
         /// </summary>
         sealed class BotNav : IAIBotNav
         {
@@ -159,9 +164,11 @@
             public bool Unlocked = true;
             public void Hide() => Calls.Add("hide");
             public void RequireVisa() => Calls.Add("visa");
-            public bool RequireModeUnlocked(long battleRuleId) { Calls.Add("require"); return Unlocked; }
+            public readonly List<long> RequiredRuleIds = new List<long>();
+            public bool RequireModeUnlocked(long battleRuleId) { Calls.Add("require"); RequiredRuleIds.Add(battleRuleId); return Unlocked; }
             public void OpenPlay() => Calls.Add("play");
-            public void OpenRoom(Room room) => Calls.Add("room");
+            public readonly List<Room> OpenedRooms = new List<Room>();
+            public void OpenRoom(Room room) { OpenedRooms.Add(room); Calls.Add("room"); }
             public void StartMatchmaking(long battleRuleId) => Calls.Add("mm:" + battleRuleId);
             public void Alert(string titleKey, string text, bool textIsKey) => Calls.Add("alert:" + text + ":" + textIsKey);
             public void ShowPrizes(List<string> lines, AIBotPrizeExtra[] extras) => Calls.Add("prizes:" + string.Join(",", extras.Select(e => e.NoteArg)));
@@ -182,25 +189,28 @@
         /// in 600, needs deck format 2 or needs level 20 is opened rather than joined. A successful
         /// join starts matchmaking for rule id 3. A refusal (first argument true) shows the
         /// server's text "Room full" as plain text, while a failure (false) replaces "down" with a
-        /// text flagged as a key.
+        /// text flagged as a key. The third column says whether the route looks a room up at all:
+        /// banned, no rule and mode locked never do, every other route does so once. The fourth
+        /// says what happens to the room found: "open" for the upcoming, deck format and level
+        /// routes, "join" for joined, refused and failed, and "-" where no room is opened or joined.
         /// </summary>
         public static IEnumerable<object[]> FightRoutes() => new[]
         {
-            new object[] { "banned", "" },
-            new object[] { "no rule", "hide|play" },
-            new object[] { "mode locked", "hide|require" },
-            new object[] { "no room", "hide|require|play" },
-            new object[] { "upcoming", "hide|require|room" },
-            new object[] { "deck format", "hide|require|room" },
-            new object[] { "level", "hide|require|room" },
-            new object[] { "joined", "hide|require|mm:3" },
-            new object[] { "refused", "hide|require|alert:Room full:False" },
-            new object[] { "failed", "hide|require|alert:Matchmaking is not available, please try again later:True" },
+            new object[] { "banned", "", false, "-" },
+            new object[] { "no rule", "hide|play", false, "-" },
+            new object[] { "mode locked", "hide|require", false, "-" },
+            new object[] { "no room", "hide|require|play", true, "-" },
+            new object[] { "upcoming", "hide|require|room", true, "open" },
+            new object[] { "deck format", "hide|require|room", true, "open" },
+            new object[] { "level", "hide|require|room", true, "open" },
+            new object[] { "joined", "hide|require|mm:3", true, "join" },
+            new object[] { "refused", "hide|require|alert:Room full:False", true, "join" },
+            new object[] { "failed", "hide|require|alert:Matchmaking is not available, please try again later:True", true, "join" },
         };
 
         [Theory]
         [MemberData(nameof(FightRoutes))]
-        public void FightJoinsAFreeFightRoomOrFallsBackToPlayOrTheRoom(string route, string calls)
+        public void FightJoinsAFreeFightRoomOrFallsBackToPlayOrTheRoom(string route, string calls, bool lookup, string room)
         {
             // The default is a free-fight rule and a joinable default room, and only the "banned"
             // route sets AutomationBanned.
@@ -216,6 +226,16 @@
             if (route == "failed") data.Join = (ok, failed) => failed(false, "down");
             new AIBotPresenter(data, nav).Fight();
             Assert.Equal(calls, string.Join("|", nav.Calls));
+            // Every mode check must be for the free-fight rule, one id per "require" step.
+            var requires = nav.Calls.Count(c => c == "require");
+            Assert.Equal(Enumerable.Repeat((long)ModesConfig.FREE_FIGHT, requires), nav.RequiredRuleIds);
+            // A route past the mode check looks the room up exactly once, with the rule the data
+            // handed out, and the other routes never look for a room.
+            Assert.Equal(lookup ? new[] { data.Rule } : Array.Empty<BattleRule>(), data.AskedRules);
+            // An opened or joined room must be the very room the lookup returned, and a route does
+            // only one of the two. Refused and failed joins still count as a join of that room.
+            Assert.Equal(room == "open" ? new[] { data.Room } : Array.Empty<Room>(), nav.OpenedRooms);
+            Assert.Equal(room == "join" ? new[] { data.Room } : Array.Empty<Room>(), data.JoinedRooms);
         }
 
         [Fact]
